Desktop players can only use the keyboard for the first skill slot: the A key fires slot 1, and nothing covers the second skill, jump or pet release. The A key also ignores the state of the on-screen button. It can fire while the button is hidden after a run ends, while skills are silenced, or while the button's collider is switched off. Every main-player action should get a keyboard shortcut that the designer can rebind or switch off. Each key should work only when its button could be tapped.

The input class is the single bridge between the on-screen controls and the player character. Touch buttons are tk2dUIItem components whose OnDown and OnUp callbacks lead to JumpBtnClick and SkillReleaseBtn, and the pet button ends in PetReleaseBtn. The only keyboard path in Update is one hard-coded check: Input.GetKeyDown(KeyCode.A) together with skillReleaseEnable == true calls SkillReleaseBtn(1). Nothing maps a key to the second skill slot, to jump, or to the pet release. On a desktop build the game is therefore half playable from the keyboard and half from the mouse.

The existing A check has a second weakness. It looks only at the flag. The comment above it says the key fires slot 1 only while its icon is shown, but the code never looks at the icon or the button. I know that CharacterControlOfMianPlayer hides skillSprite directly and clears _SkillReleaseEnable, not skillReleaseEnable. So the slot-1 flag can probably stay true after the icon is gone. The same caller turns skillBtn.collider.enabled off and on again to block taps at certain moments, and the A key ignores that. The silence helpers probably lock the buttons by switching their tk2dUIItem components off, which the A key also ignores. Because the key reaches SkillReleaseBtn without going through the button, it slips past every one of these gates.

Here is one concrete case. A run ends, OnEnd hides skillBtn, and skillReleaseEnable is still true from the last SkillSprite(…, 1) call. Pressing A today calls SkillReleaseBtn(1). That raises SkillRelease(1) on a screen where no skill button exists. Under the new rule, skillBtn.gameObject.activeInHierarchy is false, so the key does nothing. A second case is a press during silence. Today A still fires slot 1. Under the new rule the disabled tk2dUIItem blocks it, as it blocks a tap.

I want one rule for every key: the key works exactly when its button could be tapped. So I write a single helper that decides whether a tk2dUIItem is usable. The item must exist, be enabled, and sit in an active hierarchy. If it has a collider, that collider must be enabled. The enabled check covers locking. The hierarchy check covers the hidden states, both before StartRun and after EndRun or ForceToEnd. The collider check covers the caller that toggles the skill collider. The pet button fits the same rule with no special case: StarNumber enables its tk2dUIItem only when the energy is full, and MountMissBtn disables it again.

For the two skill slots I keep the existing flag and add that the slot's icon must be shown. Slot 1 needs skillReleaseEnable and an active skillSprite. Slot 2 needs _SkillReleaseEnable and an active _SkillSprite. This makes the old comment true: the slot-1 key now really waits for its icon. The keys still go through SkillReleaseBtn(1) and SkillReleaseBtn(2). The SkillRelease event, the tutorial notice to NovicePractise, and the combined flag check inside that method therefore all behave as they do for a tap.

Jump goes through JumpBtnClick and pet release through PetReleaseBtn, which are the same public methods the buttons lead to. I don't raise the events directly. Going through PetReleaseBtn keeps the tutorial notice in GameModeType.None, and going through JumpBtnClick keeps the null check on Jump. That way there is only one place where each action is defined.

One option is to make keys mirror the full press, hold and release of the skill button, so that holding the key shakes the button the way a long touch does. I am not doing that. It would move the slot-1 key from firing on key-down to firing on key-up, which changes timing that desktop players already rely on. The shake is feedback for a finger on glass, and it says nothing useful for a key. The keys keep firing on GetKeyDown as A does today.

The bindings become public KeyCode fields, so a designer can change them in the inspector. skillKey defaults to KeyCode.A, so the one shortcut that exists today keeps its key. The second slot gets S, jump gets Space, and pet release gets D. None of these clash with the F1 and F2 debug keys, which I leave alone. A public keyboardEnable bool, true by default, turns all shortcuts off, for example on a touch build or during a scripted sequence. Setting a single binding to KeyCode.None disables just that key. I check for None explicitly rather than trusting Input.GetKeyDown with it. GameScene creates this component at runtime with B.Add, and the field initialisers still supply the defaults in that path.

Update now calls the keyboard handler only when keyboardEnable is set, in the place where the A block was. The hold-and-shake logic for touch and the debug keys after it are untouched. The handler runs before the shake logic, as the A check did, so the order within a frame stays the same.

There are edge cases. In GameModeType.None, OnStart leaves the buttons hidden, and NovicePractise probably shows what it needs during the tutorial. The keys now follow whatever the tutorial shows. A key for a hidden button does nothing, and once the tutorial reveals skillBtn the key works with it. PetBtn.GetComponent<tk2dUIItem>() could in principle return null, which is why the helper treats a null item as unusable rather than throwing. If the touch button and the key both fire in one frame, each goes through the normal path, the same as two taps.

No caller has to change. Every public field and method keeps its name and type. The only difference a caller would notice is that the A key no longer fires slot 1 while the slot-1 button is hidden, locked, collider-off, or has no icon, and that five new fields appear on the component.

A test should pin down several cases. Key A with a shown icon and a usable button fires SkillRelease(1) once. The same press after OnEnd, after the tk2dUIItem is disabled, or after skillBtn.collider.enabled is set false fires nothing. S fires SkillRelease(2) only while _SkillSprite is active and _SkillReleaseEnable is true. Space reaches Jump only while JumpBtn is enabled and active. D reaches PetRelease only after StarNumber has enabled the pet item, and not after MountMissBtn. Setting keyboardEnable false silences all four keys, and a binding of KeyCode.None silences only that key.

@@ -97,6 +97,31 @@
     private Transform mainTransform;
 
     /// <summary>
+    /// 键盘快捷键开关
+    /// </summary>
+    public bool keyboardEnable = true;
+
+    /// <summary>
+    /// 技能快捷键
+    /// </summary>
+    public KeyCode skillKey = KeyCode.A;
+
+    /// <summary>
+    /// 技能快捷键(第二个技能按钮)
+    /// </summary>
+    public KeyCode _SkillKey = KeyCode.S;
+
+    /// <summary>
+    /// 跳跃快捷键
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// 骑宠释放快捷键
+    /// </summary>
+    public KeyCode petKey = KeyCode.D;
+
+    /// <summary>
     /// 技能按钮是否抖动属性
     /// </summary>
     public bool isSkillBtnDeceleration
@@ -204,10 +229,10 @@
 
     void Update()
     {
-        // The A key fires slot 1 only while its icon is shown.
-        if (Input.GetKeyDown(KeyCode.A) && skillReleaseEnable == true)
-        {
-            SkillReleaseBtn(1);
+        // Keyboard shortcuts work only while their on-screen buttons could be tapped.
+        if (keyboardEnable)
+        {
+            HandleKeyboard();
         }
 
         if (isSkillBtnClickDown)
@@ -230,6 +255,58 @@
         {
             SkillChenMoStop();
         }
+    }
+
+    /// <summary>
+    /// 键盘快捷键
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        // Each key follows the same rules as its button: shown, not locked and with its collider
+        // on. A skill key also needs its icon to be shown.
+        if (IsKeyDown(skillKey) && skillReleaseEnable && skillSprite.gameObject.activeSelf && IsBtnUsable(skillBtn))
+        {
+            SkillReleaseBtn(1);
+        }
+
+        if (IsKeyDown(_SkillKey) && _SkillReleaseEnable && _SkillSprite.gameObject.activeSelf && IsBtnUsable(_SkillBtn))
+        {
+            SkillReleaseBtn(2);
+        }
+
+        if (IsKeyDown(jumpKey) && IsBtnUsable(JumpBtn))
+        {
+            JumpBtnClick();
+        }
+
+        // The pet item is enabled only at full energy, so the key waits for it as the button does.
+        if (IsKeyDown(petKey) && IsBtnUsable(PetBtn.GetComponent<tk2dUIItem>()))
+        {
+            PetReleaseBtn();
+        }
+    }
+
+    /// <summary>
+    /// 快捷键是否按下，KeyCode.None 表示不绑定
+    /// </summary>
+    private bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// 按钮当前是否可以点击
+    /// </summary>
+    private bool IsBtnUsable(tk2dUIItem btn)
+    {
+        if (btn == null || !btn.enabled || !btn.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Collider btnCollider = btn.collider;
+
+        return btnCollider == null || btnCollider.enabled;
     }
 
     void OnDestroy()
